A first-order zero can only be described by its corner frequency in hertz. When someone designs a loop, the requirement is usually different: so many degrees of phase lead, or so many dB of gain, at a chosen frequency. Today they have to work out the corner by hand. Let the zero report its gain in dB and its phase lead in degrees at a frequency in hertz, giving NaN while its corner is not positive. Also let it move its corner to meet either target. Impossible targets should be rejected with an out-of-range argument exception, leaving the corner as it was.

The zero has one design parameter, `Frequency`, which the constructor takes directly and the property setter changes later. The only response calculation is the one in `ApplyFactor`, which returns `(omega + omega0) / omega0` as a complex number and leaves the caller to supply a rad/s argument. Nothing here works in the terms in which a zero is normally chosen, namely degrees of lead or dB of gain at a frequency in hertz. A caller who wants 60 degrees at 100 Hz has to invert the formula outside the class and then assign the result to `Frequency`.

The inversion belongs here because it depends only on the shape of this factor. With r as the ratio of the frequency of interest to the corner, the response is 1 + jr. The phase is therefore the arctangent of r, and the squared magnitude is 1 + r². For a wanted phase, r is the tangent of that phase. For a wanted gain in dB, r is the square root of 10^(dB/10) − 1. In both cases the corner is the frequency of interest divided by r, so a single private method, `PlaceCorner`, can finish both calculations.

I prefer instance methods that move an existing zero to a factory that returns a new one. The setter of `Frequency` stores the value and invokes `FactorChangedEvent`, so assigning through it tells any subscriber about the new corner exactly as a manual change does. A factory would force the caller to swap objects in the model and would probably lose whatever is attached to the old one. `ModelHelper.cs` constructs zeros from a plain frequency, including `new FactorZero(0)`, and reads `Frequency` back, so the constructor and the property keep their present meaning.

For the reporting side, `GetGainDb` and `GetPhaseLeadDeg` go through `ApplyFactor` and do not repeat the arctangent and magnitude formulas. Then the reported numbers cannot drift from what the factor contributes when it is applied. `ResponseAt` does the conversion from hertz to a purely imaginary rad/s argument in one place. The cost is one complex division per call, which I consider negligible for a design query.

Take a zero with its corner at 10 Hz, queried at 10 Hz. Today the caller must build j·2π·10, pass it to `ApplyFactor`, get 1 + j, and convert that. With the new methods, `GetGainDb(10)` gives about 3.01 and `GetPhaseLeadDeg(10)` gives 45. For placement, asking for 60 degrees at 100 Hz uses a ratio of about 1.732 and sets `Frequency` to about 57.74. Asking for 20 dB at 100 Hz uses the square root of 99, about 9.95, and sets it to about 10.05.

The limits come from the mathematics. One zero of this form gives more than 0 and less than 90 degrees at a positive frequency, and its gain there is above 0 dB. I write the checks in negated form, so that NaN fails them too. The 90 degree bound has to be explicit, because in floating point the tangent of a right angle is a huge finite number and would otherwise yield an absurdly small corner. A gain too tiny to survive the subtraction of 1 gives a ratio of zero and an infinite corner, while an enormous gain overflows and gives a corner of zero. `PlaceCorner` therefore checks the result as well as the frequency before it assigns anything, so a rejected request leaves `Frequency` alone and raises no event.

A zero created with frequency 0 is a normal starting state, and the class comment already says that the factor is valid only for a positive frequency. Dividing by a zero `omega0` has no useful gain or phase, so both queries return NaN whenever `IsValid` is false. I do not throw there, because a display may well ask before the user has chosen a corner. Placement works from that state, since it never uses the old corner. The stored text needs no change, because the outcome of a placement is just another `Frequency` value.

Tests should pin the round trip: place for a phase or a gain, then query at the same frequency and compare within a tolerance. They should also cover the 3.01 dB and 45 degree values at the corner, and NaN for a corner of 0. Targets of 0 and 90 degrees, 0 dB, and a frequency of zero, a negative value or NaN should each throw while `Frequency` keeps its value. One more test should check that a successful placement raises `FactorChangedEvent` exactly once. I still have to check that `FactorBase` has no members with the same names as the new ones.

@@ -2,6 +2,8 @@
  * Models a first-order zero, 1 + ω/ω0, at a corner frequency given in hertz. It is valid only when
  * that frequency is positive and reports it as its lowest relevant frequency. It stores the
  * frequency as "IsUsed;Frequency;IsUsedForEPP" text in XML or as an eight-value list.
+ * It also reports its gain in dB and phase lead in degrees at a frequency in hertz, and can move
+ * its corner so that either of them reaches a wanted value there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
     public class FactorZero : FactorBase
     {
+        private const double DegreesPerRadian = 180 / Math.PI;
         private double _Frequency;
         public double Frequency { get => _Frequency; set { _Frequency = value; FactorChangedEvent?.Invoke(); } }
         public override FactorType Type => FactorType.Zero;
@@ -28,6 +31,38 @@
             ParamsStr = GetParamsStr(nameof(Frequency));
         }
         /// <summary>
+        /// Moves the corner so that the zero adds phaseLeadDeg degrees at atFrequency, in hertz.
+        /// </summary>
+        public void PlaceForPhaseLead(double atFrequency, double phaseLeadDeg)
+        {
+            if (!(phaseLeadDeg > 0 && phaseLeadDeg < 90))
+            {
+                throw new ArgumentOutOfRangeException(nameof(phaseLeadDeg), "A single zero adds more than 0 and less than 90 degrees.");
+            }
+            PlaceCorner(atFrequency, Math.Tan(phaseLeadDeg / DegreesPerRadian));
+        }
+        /// <summary>
+        /// Moves the corner so that the zero has a gain of gainDb at atFrequency, in hertz.
+        /// </summary>
+        public void PlaceForGain(double atFrequency, double gainDb)
+        {
+            if (!(gainDb > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(gainDb), "The gain of a zero is above 0 dB.");
+            }
+            // |1 + jr|² = 1 + r², where r is atFrequency / Frequency
+            PlaceCorner(atFrequency, Math.Sqrt(Math.Pow(10, gainDb / 10) - 1));
+        }
+        private void PlaceCorner(double atFrequency, double ratio)
+        {
+            double corner = atFrequency / ratio;
+            if (!(atFrequency > 0) || !(corner > 0) || double.IsInfinity(corner))
+            {
+                throw new ArgumentOutOfRangeException(nameof(atFrequency), "No positive, finite corner frequency meets the request.");
+            }
+            Frequency = corner;
+        }
+        /// <summary>
         /// The argument is already in rad/s; the corner frequency is converted to rad/s before dividing.
         /// If freq is passed as j·2πf, then at f equal to Frequency the result is 1 + j, magnitude √2.
         /// </summary>
@@ -37,6 +72,15 @@
             double omega0 = 2 * Math.PI * Frequency;
             return (omega + omega0) / omega0;
         }
+        /// <summary>
+        /// Gain in dB at atFrequency, in hertz. NaN while the factor is not valid.
+        /// </summary>
+        public double GetGainDb(double atFrequency) => IsValid ? 20 * Math.Log10(ResponseAt(atFrequency).Magnitude) : double.NaN;
+        /// <summary>
+        /// Phase lead in degrees at atFrequency, in hertz. NaN while the factor is not valid.
+        /// </summary>
+        public double GetPhaseLeadDeg(double atFrequency) => IsValid ? ResponseAt(atFrequency).Phase * DegreesPerRadian : double.NaN;
+        private Complex ResponseAt(double atFrequency) => ApplyFactor(new Complex(0, 2 * Math.PI * atFrequency));
         public override void WriteFactorToXML(XmlWriter textWriter)
         {
             textWriter.WriteStartElement(Type.ToString());
